The two ways of entering pipe lengths, actual lengths and approximation from the building's dimensions, can only be told apart in code by the bare numbers 1 and 2. Code that needs one particular way has to know its number, and a mistyped number compiles and simply finds nothing. Make it possible to refer to each way by a meaningful name, both when a caller wants the row and when it only has an Id to compare. The Ids, texts, order and default must stay as they are, and existing lookups must keep working.

The collection is filled in its private constructor with two records. The first gets 1 as its first argument and describes entering actual lengths; the second gets 2 and describes approximating the total length. Those two literals are the only place where a number is tied to a meaning, and the tie exists only through the Croatian text and the flags standing next to it. No constant or property name a caller can reach says which number is which.

That matters because the choice is not just a list to show in a combo box. The pipe subsystem class asks for a specific row with Find(1), and it also looks rows up by an id it is handed. Anyone reading Find(1) has to go to the constructor to learn that it means actual lengths. The lookup returns null when no row has the requested Id, so a slip such as Find(3) compiles, returns null and shows up only later, wherever the record is used.

I want two things: a name for each Id and a direct way to the row. The names are public integer constants, IdStvarneDuljine with the value 1 and IdAproksimacijaDuljine with the value 2, and the constructor uses them in place of the literals. With that, the number is written once, and the row and its name cannot drift apart. The rows themselves come from two properties, StvarneDuljine and AproksimacijaDuljine, which call the integer Find with the matching constant.

An enum would also give names, but it fits less well here. The lookup compares item.Id with an int, so every caller would need a cast in one direction or the other. Constants go straight into the existing Find, into a comparison with a stored id and into a switch. Selecting by the actual and approximation flags on the records is another option, but the Id is already the key that callers use, and a second way of identifying the same row would only raise the question of which one wins.

The default deserves some care. Today the first row is both the actual-lengths row and the one with the default flag set, so StvarneDuljine and GetDefault give the same record. They still answer different questions. If the default flag ever moves to the approximation row, GetDefault should follow it while StvarneDuljine should not. I therefore leave GetDefault alone, do not build either property on it, and say so in the class comment so nobody later merges the two.

Taking concrete values, Instance.Find(1) returns the actual-lengths record now and returns it afterwards too, because the constant passed to the constructor is 1. Instance.Find(2) likewise keeps returning the approximation record. Asking for the approximation row by name is not possible at present; afterwards Instance.AproksimacijaDuljine gives the record whose Id is 2. Find(3) still returns null, but code written against the names has no reason to type such a number in the first place.

The properties hold no reference of their own. They search the collection on each access, which is negligible for two rows, and it means a reference whose rows have been cleared gets null from them exactly as it does from Find. Storing the records in fields would make a cleared collection keep handing out rows it no longer contains. The Ids probably end up in saved projects, since the subsystem restores its choice from an id, so the constant values have to be treated as fixed, and the comment on them says that.

A test should pin that the constants are 1 and 2, that each property returns a record with the matching Id, that each property gives the same object as Find with that constant, and that GetDefault still returns the record with Id 1. It is also worth checking that the collection still has two rows in the same order. Existing callers need no change; replacing Find(1) with the named property can happen separately.

@@ -3,7 +3,10 @@
  * or approximating the total length from the building's dimensions and entering the share of each
  * section type. Instance builds it on first access. Dispose clears the rows and nulls the static
  * field, so the next access rebuilds them. Typed wrappers cast the base indexer and Find results,
- * and Find(int) and GetDefault do linear scans over the two rows.
+ * and Find(int) and GetDefault do linear scans over the two rows. The Id constants name the rows,
+ * and StvarneDuljine and AproksimacijaDuljine return them through Find(int). The row with actual
+ * lengths is also the default today, but these are separate questions: GetDefault follows the
+ * default flag, the named properties follow the Id.
  */
 using System.Collections.Generic;
 
@@ -11,14 +14,25 @@
 {
     public class NacinZadavanjaDuljineCjevovoda_Collection : Basics.Collection
     {
+        /// <summary>
+        /// Id of the row for entering actual pipe lengths. Saved data may hold it, so keep the value.
+        /// </summary>
+        public const int IdStvarneDuljine = 1;
+
+        /// <summary>
+        /// Id of the row for approximating the total length from the building's dimensions. Saved
+        /// data may hold it, so keep the value.
+        /// </summary>
+        public const int IdAproksimacijaDuljine = 2;
+
         private static NacinZadavanjaDuljineCjevovoda_Collection instance;
         private NacinZadavanjaDuljineCjevovoda_Collection()
         {
             this.ChildObject = this;
             // In the record constructor the three flags are actual values, approximation and
             // default. Only this row sets default, so GetDefault picks it.
-            Add(new NacinZadavanjaDuljineCjevovoda_Record(1, "Zadavanje stvarnih duljina cjevovoda", true, false, true));
-            Add(new NacinZadavanjaDuljineCjevovoda_Record(2, "Aproksimacija ukupne duljine cjevovoda iz gabarita zgrade i zadavanje udjela pojedinih vrsta dionica", false, true, false));
+            Add(new NacinZadavanjaDuljineCjevovoda_Record(IdStvarneDuljine, "Zadavanje stvarnih duljina cjevovoda", true, false, true));
+            Add(new NacinZadavanjaDuljineCjevovoda_Record(IdAproksimacijaDuljine, "Aproksimacija ukupne duljine cjevovoda iz gabarita zgrade i zadavanje udjela pojedinih vrsta dionica", false, true, false));
         }
 
         public static NacinZadavanjaDuljineCjevovoda_Collection Instance
@@ -84,6 +98,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The row for entering actual pipe lengths, whichever row is the default.
+        /// </summary>
+        public NacinZadavanjaDuljineCjevovoda_Record StvarneDuljine
+        {
+            get
+            {
+                return Find(IdStvarneDuljine);
+            }
+        }
+
+        /// <summary>
+        /// The row for approximating the total length and entering the share of each section type.
+        /// </summary>
+        public NacinZadavanjaDuljineCjevovoda_Record AproksimacijaDuljine
+        {
+            get
+            {
+                return Find(IdAproksimacijaDuljine);
+            }
+        }
+
         public NacinZadavanjaDuljineCjevovoda_Record GetDefault()
         {
             NacinZadavanjaDuljineCjevovoda_Record record = null;
